The style collection reports every single change to its listeners as it happens. Adding a batch of styles raises one insert notification per style. Scaling or resizing the whole list probably raises one content notification per edited style. A list that rebuilds its layout on each notification therefore does the same work many times in a row. Callers need a way to group a series of changes, using BeginUpdate and EndUpdate, and hear about them once when the group ends. ScaleItems and ResizeItems should behave this way on their own.

Today every path that changes the collection ends in an immediate notification. OnInsertComplete, OnRemoveComplete and OnClearComplete each call OnItemChanged with a fresh ItemChangedEventArgs, and OnItemChanged forwards it to Changed at once. The per-style PropertyChanged handler, item_PropertyChanged, does not go through OnItemChanged at all. It fires Changed directly with ContentChanged. Nothing in the class can hold these back, so a caller doing ten operations produces ten events.

ScaleItems and ResizeItems show the cost most clearly. They loop over every style and call Scale or Resize on each. If those methods raise PropertyChanged for each property they touch, as they probably do, a list of three styles produces at least three ContentChanged events from one ScaleItems call. The owner likely re-measures and repaints on every Changed. So all but the last of those passes are wasted work.

What I want is a counted update scope. BeginUpdate increments a depth and EndUpdate decrements it, so nested scopes work. For example, a caller's scope can wrap ScaleItems, which opens its own. While the depth is above zero, notifications are recorded instead of raised. When the outermost EndUpdate brings the depth back to zero, the recorded changes go out. An IsUpdating property lets callers and handlers check the state without keeping their own counter.

The main design question is what to raise at the end. One option is to replay every recorded event. That keeps the exact sequence but defeats the point. Another is to raise a single generic event. But the only change types this class uses are RowItemInserted, OneRowItemRemoved, AllRowItemsRemoved and ContentChanged, and there is no "something changed" value I can rely on. Listeners probably branch on these types, so collapsing everything into ContentChanged could hide a structural change from them.

So I keep one entry per change type and raise each distinct type once. The order follows the last occurrence of each type. Take a scope that inserts a style, removes one, then inserts again. The recorded list becomes OneRowItemRemoved followed by RowItemInserted. The final kind of change comes last, which fits the state the listener will actually find. In code this is a Remove followed by an Add on an ArrayList of boxed ItemChangeType values. Boxed enums compare by value through Equals, so Remove finds the earlier entry. System.Collections is already imported, so no new using is needed.

To make deduplication possible, OnItemChanged has to know the change type rather than a prebuilt ItemChangedEventArgs. The args are only ever built from the type in this class, through the constructor that takes an ItemChangeType. So I turn the private OnItemChanged into a method that takes the type and builds the args only when it actually raises. Every caller already passed `this` as the sender, so the sender argument goes away without changing anything listeners see. OnClearComplete, OnInsertComplete and OnRemoveComplete now pass the bare type.

item_PropertyChanged has to go through the same path, or style edits would slip past the batching. Routing it through OnItemChanged keeps the documented behaviour outside an update: the collection, not the style, is the sender, and the type is ContentChanged. Inside an update it simply records ContentChanged.

EndUpdate with no open scope is a programming error. Quietly ignoring it would hide a mismatched pair that later leaves the collection silent for good. So it throws InvalidOperationException, which System already provides. When the depth reaches zero, I copy the pending list to an array and clear the list before raising anything. That way a handler that reacts by changing the collection again starts from a clean state and gets its own notifications normally.

Dispose needs attention. It calls base.Clear, which runs OnClear and OnClearComplete and so raises AllRowItemsRemoved. If Dispose happened while a scope was open, that event would be recorded and never delivered. Listeners would then keep references to styles that have just been disposed. So Dispose resets the depth to zero and drops whatever is pending before clearing. AllRowItemsRemoved then reaches listeners directly, and it makes any pending insert or content notice meaningless anyway. I update the comment there to say so.

ScaleItems and ResizeItems each wrap their loop in BeginUpdate with EndUpdate in a finally block. A style that throws partway through still closes the scope, and whatever changes were recorded up to that point are still reported. Under the new code, scaling three styles yields at most one ContentChanged from that call, instead of one or more per style. If the caller has its own scope open, nothing is raised until the caller's EndUpdate.

Outside any scope, behaviour is unchanged. A single Add still raises RowItemInserted immediately, a Remove still raises OneRowItemRemoved, and a Clear still disposes the styles and raises AllRowItemsRemoved. The indexer setter and OnSetComplete are untouched. Replacing an entry still moves the subscription and raises nothing, so the comment there stays true. The double subscription for a style added twice also remains. Inside a scope it now collapses into one ContentChanged, which is a small side benefit.

A second example: a caller opens a scope, adds two styles, and edits one of them. The current code would raise RowItemInserted, RowItemInserted, ContentChanged at the moment each happened. With the scope, nothing is raised until EndUpdate. Then the recorded list is RowItemInserted followed by ContentChanged, and those two events go out once each, in that order.

Tests should pin down several things. Nested scopes raise nothing until the outermost EndUpdate. Repeated change types are reported once, in last-occurrence order. EndUpdate without BeginUpdate throws. ScaleItems with several styles raises at most one ContentChanged. Disposing inside an open scope still delivers AllRowItemsRemoved and leaves IsUpdating false. Plain Add, Remove and Clear outside a scope should still raise exactly one event each, with the collection as sender.

@@ -21,6 +21,13 @@
         #region Events
         internal event RowItemChangedEventHandler Changed;
         #endregion
+
+        #region Update batching
+        // Depth of nested BeginUpdate calls; while above zero, change notifications are held back.
+        private int m_nUpdateCount = 0;
+        // Change types held back during an update, each kept once in the order it last occurred.
+        private ArrayList m_pendingChanges = new ArrayList();
+        #endregion
         
         #region Methods
         #region Constructors
@@ -96,6 +103,46 @@
         public virtual void Remove(ItemStyle anItem)
         {
             List.Remove(anItem);
+        }
+        #endregion
+
+        #region Batch updates
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_nUpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back Changed notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, every kind of
+        /// change that happened in between is reported once, in the order it last occurred.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_nUpdateCount--;
+            if (m_nUpdateCount > 0) return;
+
+            // Take the pending list first so handlers that change the collection start clean.
+            object[] pending = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (object change in pending)
+            {
+                if (Changed != null) Changed(this, new ItemChangedEventArgs((ItemChangeType)change));
+            }
         }
         #endregion
 
@@ -125,7 +172,7 @@
         {
             base.OnClearComplete();
 
-            OnItemChanged(this, new ItemChangedEventArgs(ItemChangeType.AllRowItemsRemoved));
+            OnItemChanged(ItemChangeType.AllRowItemsRemoved);
         }
 
         /// <summary>
@@ -156,16 +203,16 @@
 
             base.OnInsertComplete(index, value);
 
-            OnItemChanged(this, new ItemChangedEventArgs(ItemChangeType.RowItemInserted));
-        }
-
-        /// <summary>
-        /// The collection, not the edited style, is reported as the sender.
+            OnItemChanged(ItemChangeType.RowItemInserted);
+        }
+
+        /// <summary>
+        /// The collection, not the edited style, is reported as the sender. During an update the
+        /// change is held back like any other.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Changed != null) Changed(this, new ItemChangedEventArgs(ItemChangeType.ContentChanged));
-
+            OnItemChanged(ItemChangeType.ContentChanged);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -177,12 +224,20 @@
             }
             base.OnRemoveComplete(index, value);
 
-            OnItemChanged(this, new ItemChangedEventArgs(ItemChangeType.OneRowItemRemoved));
-        }
-
-        private void OnItemChanged(object sender, ItemChangedEventArgs e)
-        {
-            if (Changed != null) Changed(sender, e);
+            OnItemChanged(ItemChangeType.OneRowItemRemoved);
+        }
+
+        private void OnItemChanged(ItemChangeType changeType)
+        {
+            if (m_nUpdateCount > 0)
+            {
+                // Keep one entry per change type, moved to the end so the order follows the
+                // last occurrence.
+                m_pendingChanges.Remove(changeType);
+                m_pendingChanges.Add(changeType);
+                return;
+            }
+            if (Changed != null) Changed(this, new ItemChangedEventArgs(changeType));
         }
 
         #endregion
@@ -198,9 +253,12 @@
             {
                 if (bDisposing)
                 {
-                    // Clear goes through OnClear and OnClearComplete, so disposing the collection
-                    // disposes all styles and raises AllRowItemsRemoved; the finalizer path skips
-                    // this.
+                    // Any open update is abandoned and its held-back changes dropped, so the
+                    // AllRowItemsRemoved raised by Clear reaches listeners directly. Clear goes
+                    // through OnClear and OnClearComplete, so disposing the collection disposes
+                    // all styles and raises AllRowItemsRemoved; the finalizer path skips this.
+                    m_nUpdateCount = 0;
+                    m_pendingChanges.Clear();
                     base.Clear();
                 }
 
@@ -225,22 +283,38 @@
         #endregion
 
         /// <summary>
-        /// Forwards to each style in list order; what actually changes is up to each style's own
-        /// Scale and Resize.
+        /// Forwards to each style in list order inside one update, so the resulting style edits
+        /// are reported once; what actually changes is up to each style's own Scale and Resize.
         /// </summary>
         public void ScaleItems(SizeF scaleFactor)
         {
-            foreach (ItemStyle item in List)
-            {
-                item.Scale(scaleFactor);
+            BeginUpdate();
+            try
+            {
+                foreach (ItemStyle item in List)
+                {
+                    item.Scale(scaleFactor);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void ResizeItems(float dW, float dH)
         {
-            foreach (ItemStyle item in List)
-            {
-                item.Resize(dW, dH);
+            BeginUpdate();
+            try
+            {
+                foreach (ItemStyle item in List)
+                {
+                    item.Resize(dW, dH);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
